The row-spawning code in createObstacles repeats itself. The gap-midpoint formula is written out three times, once each for the point pickup, the spikes and the slowdown block. Every spawn repeats the same instantiate-at-row-height-then-tag steps, and the two culling loops differ only in their bounds. Changing where a pickup sits in the gap, or how objects are tagged, means editing several copies that can drift apart. The file should say each of these things once. Spawn positions, rotations, scales, tags, the roll outcomes and which objects get destroyed must stay exactly as they are.

Each frame, `Update` collects everything tagged "obstacle" and "Bullets" and rolls a number from 1 to 9. Once `highPoint` has climbed at least 4 units past `startPos`, it spawns a row. The row is two rotated blocks at x -3 and x 3. Their scales, `leftScale` and `rightScale`, sum to 5. The roll can also place a pickup or hazard: a point block on 1 or 2, a damage object on 3 to 5, spikes on 6, and a slowdown block on 7. After that, two loops destroy obstacles that have fallen below `endPoint`, and bullets that are below `endPoint` or above `highPoint`.

The duplication is easy to spot. The expression `0.5f*(-3+leftScale/Mathf.Sqrt(2)+(3-rightScale/Mathf.Sqrt(2)))` appears in full three times. The comment explaining it sits only beside the first copy, in the point-pickup branch. If someone corrects the geometry, say to account for the real block shape, they have to find all three copies. Missing one would leave spikes or slowdown blocks off-centre while the point block moves.

The second repetition is the spawn step. Six times the code calls `Instantiate` with a `new Vector3` whose y is `highPoint.transform.position.y`, then sets `.gameObject.tag` on the result. For the two blocks, the tag assignment is even split off into its own pair of lines after both instantiations. The third repetition is the two culling loops. They have the same shape, and differ only in whether an upper bound applies.

I plan to compute the midpoint once into a local `gapCenter`, placed right after the block scales are set. The explanatory comment moves with it, so it now sits over the only definition. The worked example in that comment still holds. With `leftScale` 3 and `rightScale` 2, the left edge is -3 + 3/√2 ≈ -0.88 and the right edge is 3 - 2/√2 ≈ 1.59, so `gapCenter` is about 0.35. That is the same value each branch computes today for that row. I also take the row height once as `rowY`, set from `startPos` immediately after `startPos` is reassigned to the current `highPoint` height. It therefore equals the `highPoint.transform.position.y` that each `Instantiate` reads now, because nothing moves `highPoint` inside this block.

For spawning, a small private helper takes the prefab, x, y, z, rotation and tag. It instantiates the prefab and tags the copy. Each call site then says only what differs about its object. The point pickup and spikes still get their own `localScale` afterwards, with the same vectors as today. The damage object keeps its special case. It still uses `highPoint.transform.position.x` and z -0.10, and it still uses the identity rotation, so the comment saying it ignores the gap midpoint remains true. The slowdown block keeps z 0.35 and the 45° rotation. Every tag string stays character for character: "obstacle", "points", "damage" and "SlowDown". Other scripts probably match on these.

I am keeping the `if` chain on `roll` as it is. A `switch` would read slightly better, but the branches are already mutually exclusive, and changing the control flow adds nothing to this cleanup. I am also deliberately leaving the `Random.Range(1, 10)` roll at the top of `Update`, where it runs every frame, even though it only matters when a row spawns. Moving it inside the spawn block would change how many random numbers are drawn per frame. Anything that seeds `Random` and expects a particular sequence of rows would then see different layouts. That is a behaviour change, not a refactor.

One ordering detail needs care. Today both blocks are instantiated before `Random.Range(1f, 5f)` picks `leftScale`. If a block prefab ever draws from `Random` in `Awake`, reordering those calls would shift the sequence. So the blocks are still both spawned first and scaled afterwards. The only difference is that each block is tagged straight after its own instantiation, rather than after both exist. Tagging has no side effect that the second `Instantiate` could observe. For the spikes, the tag now comes before the scale rather than after, which is equally harmless.

For culling, a second helper takes an array and a lower and an upper y bound, and destroys every element outside that band. Bullets pass `endPoint` and `highPoint` as today. Obstacles pass `Mathf.Infinity` as the upper bound, because they were never destroyed for being too high. No finite y is greater than infinity, so the condition collapses to the old `y < endPoint` test. For example, with `endPoint` at -10 and `highPoint` at 12, an obstacle at y -20 is destroyed and one at y 15 survives, exactly as now. A bullet at y 15 is destroyed and one at y 0 survives. The endpoint heights are read once per call instead of once per element, which gives the same values, since `Destroy` is deferred and nothing moves during the loop.

The public fields `obstacles` and `bullets` are still refreshed at the top of every frame and passed to the helper, so anything that inspects them keeps working. All public fields keep their names, and `Start`/`Update` keep their signatures. The program creates this component through `Add<createObstacles>("obstacles")` in a scene setup and `Add<createObstacles>()` in tests, and neither depends on any of the internals that change here. The comments above the culling calls are rewritten to describe what each call does, so they stay accurate.

A test around this should pin down the observable outcomes rather than the structure. After `highPoint` rises 4 units, exactly two "obstacle" objects should appear at x -3 and x 3, at the new height, with scales summing to 5 in x and y and z 0.3. When the roll produces a gap pickup, its x should match the midpoint formula. With a fixed seed, the sequence of pickups should be the same before and after the change. Obstacles below `endPoint` should disappear, while ones above `highPoint` should not. Bullets outside either bound should disappear.

Edge cases are few. A rise of exactly 4 units still triggers a row, because the `>=` comparison is untouched. Rolls of 8 and 9 still spawn nothing between the blocks. The helper's tag parameter must not be called `tag`, since that would shadow the component's own `tag` property and read confusingly, so I name it `tagName`.

@@ -44,12 +44,11 @@
 			// The new baseline is the current height, not startPos+4, so the spacing is counted
 			// from where the last row actually spawned.
 			startPos = highPoint.transform.position.y;
-			GameObject obstacle = Instantiate(block, new Vector3(-3, highPoint.transform.position.y, 0), Quaternion.Euler(0,0,45));
-			GameObject obstacle2 = Instantiate(block, new Vector3(3, highPoint.transform.position.y, 0), Quaternion.Euler(0,0,45));
-			
-			//sets the tag of the blocks to obstacles
-			obstacle.gameObject.tag = "obstacle";
-			obstacle2.gameObject.tag = "obstacle";
+			// Every piece of this row is placed at the same height.
+			float rowY = startPos;
+			//spawns the two blocks, already tagged as obstacles
+			GameObject obstacle = Spawn(block, -3, rowY, 0, Quaternion.Euler(0,0,45), "obstacle");
+			GameObject obstacle2 = Spawn(block, 3, rowY, 0, Quaternion.Euler(0,0,45), "obstacle");
 
 			float leftScale = Random.Range(1f, 5f);
 			// The two sizes always sum to 5, e.g. 3.5 on the left leaves 1.5 on the right, so the
@@ -59,15 +58,16 @@
 			obstacle.transform.localScale = new Vector3(leftScale, leftScale,.30f);
 			obstacle2.transform.localScale = new Vector3(rightScale,  rightScale,.30f);
 			
+			// This is the midpoint of the gap, treating each block as a unit square. Rotated
+			// 45°, a block scaled s reaches s/√2 from its centre. With leftScale 3, the left edge
+			// is at -3+2.12 = -0.88 and the right edge at 3-1.41 = 1.59, so the midpoint is
+			// about 0.35.
+			float gapCenter = 0.5f*(-3+leftScale/Mathf.Sqrt(2)+(3-rightScale/Mathf.Sqrt(2)));
+			
 			//creates a point blocK
 			if(roll == 1 || roll == 2)
 			{
-				// This is the midpoint of the gap, treating each block as a unit square. Rotated
-				// 45°, a block scaled s reaches s/√2 from its centre. With leftScale 3, the left edge
-				// is at -3+2.12 = -0.88 and the right edge at 3-1.41 = 1.59, so the midpoint is
-				// about 0.35.
-				GameObject pointPickup = Instantiate(pointBlock, new Vector3(0.5f*(-3+leftScale/Mathf.Sqrt(2)+(3-rightScale/Mathf.Sqrt(2))), highPoint.transform.position.y, 0), Quaternion.Euler(0,0,45));
-				pointPickup.gameObject.tag = "points";
+				GameObject pointPickup = Spawn(pointBlock, gapCenter, rowY, 0, Quaternion.Euler(0,0,45), "points");
 				pointPickup.transform.localScale  = new Vector3(.40f, .40f, .20f);
 				
 			}
@@ -77,46 +77,51 @@
 			{
 				// Unlike the other pickups, this one uses highPoint's x rather than the gap
 				// midpoint.
-				GameObject damages = Instantiate(damage, new Vector3(highPoint.transform.position.x, highPoint.transform.position.y, -.10f), Quaternion.identity);
-				damages.gameObject.tag = "damage";
+				Spawn(damage, highPoint.transform.position.x, rowY, -.10f, Quaternion.identity, "damage");
 
 			}
 			if(roll == 6)
 			{
-				GameObject spike = Instantiate(spikes, new Vector3(0.5f*(-3+leftScale/Mathf.Sqrt(2)+(3-rightScale/Mathf.Sqrt(2))), highPoint.transform.position.y, 0), Quaternion.identity);
+				GameObject spike = Spawn(spikes, gapCenter, rowY, 0, Quaternion.identity, "damage");
 				spike.transform.localScale  = new Vector3(1, 1, .40f);
-				spike.gameObject.tag = "damage";
 				
 				
 			}
 			//instantiate the slowdown block
 			if(roll == 7)
 			{
-				GameObject slowDown = Instantiate(slowStuff, new Vector3(0.5f*(-3+leftScale/Mathf.Sqrt(2)+(3-rightScale/Mathf.Sqrt(2))), highPoint.transform.position.y, .35f), Quaternion.Euler(0,0,45));
-				slowDown.gameObject.tag = "SlowDown";
+				Spawn(slowStuff, gapCenter, rowY, .35f, Quaternion.Euler(0,0,45), "SlowDown");
 			}
 			
 		}
 		
-		//makes sure that obstacle, which is are array that stores all the obstacles will destroy the object if it passes a certain point
-		for(var h = 0; h < this.obstacles.Length; h++)
-		{
-			// Removes blocks once they fall below endPoint, so the tagged set stays bounded.
-			if(obstacles[h].transform.position.y < endPoint.transform.position.y)
-			{
-				Destroy(obstacles[h].gameObject);
-			}
-		}
-		
+		// Removes blocks once they fall below endPoint, so the tagged set stays bounded. They have
+		// no upper limit.
+		DestroyOutside(obstacles, endPoint.transform.position.y, Mathf.Infinity);
 		
 		//if the bullets are behind or in front of the space shp, destroy the bullets
-		for(var j = 0; j < this.bullets.Length; j++)
+		DestroyOutside(bullets, endPoint.transform.position.y, highPoint.transform.position.y);
+	}
+	
+	// Instantiates a prefab at the given position and tags the copy so that the culling and
+	// collision code can find it.
+	GameObject Spawn(GameObject prefab, float x, float y, float z, Quaternion rotation, string tagName)
+	{
+		GameObject spawned = Instantiate(prefab, new Vector3(x, y, z), rotation);
+		spawned.tag = tagName;
+		return spawned;
+	}
+	
+	// Destroys every object in the array whose height is below minY or above maxY.
+	void DestroyOutside(GameObject[] objects, float minY, float maxY)
+	{
+		for(var i = 0; i < objects.Length; i++)
 		{
-			if(bullets[j].transform.position.y < endPoint.transform.position.y || bullets[j].transform.position.y > highPoint.transform.position.y)
+			float y = objects[i].transform.position.y;
+			if(y < minY || y > maxY)
 			{
-				Destroy(bullets[j].gameObject);
+				Destroy(objects[i].gameObject);
 			}
-			
 		}
 	}
 }
